The code that decides how tall each ubicación row is in this subreport is harder to follow than it should be. It fetches the same list twice per row, keeps the row count in class state that only matters for a moment, and calls the ubicación Combustible. Around it sit an empty data-fetch handler and several empty regions. Please simplify this so the height rule reads clearly and the two heights are easy to find. Printed output must stay exactly as it is: same heights, same behaviour past the last row, same errors for an unsuitable data source.

The handler that matters here is detail_Format. On every call it casts DataSource to IList&lt;CartaPorteUbicacion&gt;, stores the count in totalRegistros, compares i with that count, and then, if i is below it, casts DataSource a second time to index the current row. If the row has a Domicilio the section height becomes 0.260F, otherwise 0.0830F, and i moves on by one. The rule itself is a single choice between two numbers, but it takes a nested if inside another if, two casts and a field to say it.

Several things make it misleading as well as long. The local holding the row is called Combustible, although it is a CartaPorteUbicacion and the only thing read from it is Domicilio, so a reader may well wonder whether fuel data is involved. totalRegistros is an instance field, which suggests that the total survives between rows, yet it is overwritten at the start of each call and consulted immediately afterwards. It carries nothing from one row to the next. By contrast i really does carry state, and the two declarations sit side by side as if they played the same role.

The surroundings add noise. SubrptUbicacionescartaPorte_FetchData has an empty body, and a subscription exists only to call it. Someone looking for how rows arrive would open that handler first and find nothing. The five empty regions at the top of the class and the empty Metodos region further down announce sections that hold no code. I want the hand-written part of the class to come down to the height rule and the constructor.

My approach is to cast DataSource once into a local named ubicaciones, leave early when i has reached its Count, and otherwise assign detail.Height with one conditional expression before advancing i. The two heights become private constants, AlturaConDomicilio and AlturaSinDomicilio, in a single region where the empty ones stand now. The explanation of why 0.260 is enough, namely that the domicilio line ends at 0.215, moves with the value it explains instead of staying buried in a branch.

I considered casting the list once for the whole report and keeping it in a field, since the present comment points out that the count is read again on every row. That would mean choosing a moment when DataSource is certainly assigned. The PDF generator creates this subreport with the parameterless constructor, so the source is presumably set afterwards, and the constructor would be too early. Another event would bring in an ordering assumption that the current code does not have. One cast per call is cheap and keeps reading whatever DataSource holds at that point, so I prefer the local.

I also considered dropping i and finding the current row some other way. The comment on i says it assumes one call per record in list order, and that assumption is worth knowing about, but changing how the position is tracked could change which row gets which height. That is a question of behaviour and not of tidiness. The index therefore stays a field, still advances only when a row was available, and its description remains correct.

Two sample rows show that the result holds. Take a list whose first ubicación has a Domicilio and whose second has none. Under the present lines the first call sees i at 0 and a count of 2, sets the height to 0.260 and moves i to 1; the second call sets 0.0830 and moves i to 2. Under the new lines the first call passes the check of 0 against 2, picks AlturaConDomicilio, which is 0.260, and the second picks AlturaSinDomicilio, which is 0.0830, with i ending at 2 again.

The edges also match. A third call on that list finds i equal to 2; today the condition i &lt; totalRegistros is false and nothing happens, and the early return on i &gt;= ubicaciones.Count is the exact complement, so the height remains 0.0830 and i remains 2. An empty list returns at once in both forms. A DataSource of the wrong type still throws InvalidCastException at the cast, and a null one still fails when Count is read, because I add no guard that would hide either case.

Removing the FetchData subscription deserves a moment of thought, because it touches the report's event wiring. The handler never looks at eArgs or anything else, so it cannot influence whether another record is fetched. The report engine probably behaves the same with no subscriber as with one that does nothing, though rendering a subreport with a few rows is a sensible confirmation. The method cannot go without its subscription, or the class no longer compiles.

A useful test would format a list mixing rows with and without a Domicilio and pin the section height per row, 0.260 and 0.0830, including the order in which they appear. It should also cover a further call beyond the last row leaving the height alone, and an incompatible data source still raising InvalidCastException. Nothing public changes: the constructor keeps its signature, and everything I rename or drop is private to the class, so the generator that creates the subreport needs no adjustment.

@@ -22,21 +22,15 @@
 {
 	public class SubrptUbicacionescartaPorte : ActiveReport
 	{
-		#region MetodosEventoSecciones
-		
-		#endregion 
-
-		#region MetodosSubReporte
-
-		#endregion
-		
-		#region Eventos
-		#endregion
-		
-		#region Propiedades
-		#endregion
-
-		#region MetodoEventosReporte
+		#region Constantes
+
+		// The domicilio line sits at Top 0.125 with height 0.09, ending at 0.215, so
+		// 0.260 leaves space below it.
+		private const float AlturaConDomicilio = 0.260F;
+
+		// With no domicilio, the row shrinks to the single line of fields.
+		private const float AlturaSinDomicilio = 0.0830F;
+
 		#endregion
 
         #region Activereports Designer generated code
@@ -77,7 +71,6 @@
         /// call, so it assumes one call per record, in list order.
         /// </summary>
         private int i;
-        private int totalRegistros;
 
 		/// <summary>
 		/// Clean up any resources being used.
@@ -547,7 +540,6 @@
             this.StyleSheet.Add(new DDCssLib.StyleSheetRule("font-family: Times New Roman; font-size: 14pt; font-weight: bold; font-style: ita" +
                         "lic", "Heading2", "Normal"));
             this.StyleSheet.Add(new DDCssLib.StyleSheetRule("font-size: 13pt; font-weight: bold", "Heading3", "Normal"));
-            this.FetchData += new DataDynamics.ActiveReports.ActiveReport.FetchEventHandler(this.SubrptUbicacionescartaPorte_FetchData);
             ((System.ComponentModel.ISupportInitialize)(this.txt_rfcremdest)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.txt_idubicacion)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.txt_tipoubicacion)).EndInit();
@@ -593,36 +585,21 @@
 		}
 
 		#endregion
-        private void SubrptUbicacionescartaPorte_FetchData(object sender, FetchEventArgs eArgs)
-        {
-        }
-        #region Metodos
-        #endregion
 
         private void detail_Format(object sender, EventArgs e)
         {
-                        // DataSource must implement IList<CartaPorteUbicacion>, or this cast
-                        // throws InvalidCastException; the count is read again on every row.
-                        totalRegistros = ((IList<CartaPorteUbicacion>)DataSource).Count;
+            // DataSource must implement IList<CartaPorteUbicacion>, or this cast
+            // throws InvalidCastException.
+            var ubicaciones = (IList<CartaPorteUbicacion>)DataSource;
+
             // Once i reaches the count, further calls leave the height as it was.
-            if (i < totalRegistros)
+            if (i >= ubicaciones.Count)
             {
-                var Combustible = ((IList<CartaPorteUbicacion>)DataSource)[i];
-
-                if (Combustible.Domicilio != null)
-                {
-                    // The domicilio line sits at Top 0.125 with height 0.09, ending at 0.215, so
-                    // 0.260 leaves space below it.
-                    detail.Height = 0.260F;
-                }
-                else
-                {
-                    // With no domicilio, the row shrinks to the single line of fields.
-                    detail.Height = 0.0830F;
-                }
-
-                i = i + 1;
+                return;
             }
+
+            detail.Height = ubicaciones[i].Domicilio != null ? AlturaConDomicilio : AlturaSinDomicilio;
+            i = i + 1;
         }
     }
 }
